The parameter tests mostly check one side of each decision. The shared type lookup is only checked when it misses, a refused text write is checked only by its return value, and the filter criteria are checked only where they accept. Filters are also only read against the element whose parameter they were built from, although a filter is meant to judge other elements. Please cover the opposite outcomes, and filters applied to a second element with values of its own, so that a lookup or criterion that always gives one answer cannot pass unnoticed.

The weakness here is in what the assertions can tell apart. For a yes/no parameter the test expects `Criterias[0]` to accept an element whose stored value is 1, and the double case expects `Criterias[0]` to accept 2.0. A criterion whose `MeetsCriteria` always returned true would satisfy both. A filter exists to leave elements out, so the tests need rejections beside the acceptances.

The double case has a second gap. `Assert.Contains` proves that an `IsDoubleEqual` criterion is in the list, but the acceptance is then checked on `Criterias[0]`, and nothing states that the two are the same object. I don't want to pin the order of the double criteria, because no line there promises it. Instead I select the criterion by type with `First` and check that one: for the stored 2.0 it has to accept 2.0 and reject 3.0. This needs `System.Linq`, which is a small cost for an assertion that says exactly which comparer it means.

For yes/no the order is already pinned by `Assert.Collection`, with `BooleanYes` first and `BooleanNo` second, so indexing is fine there. With the stored 1 and a null comparison value, today's lines only ask `BooleanYes` and expect true. I also ask `BooleanNo` and expect false. The opposite case, a stored 0, needs another element, which leads to the larger gap.

In these tests the filter is built from a parameter of `e` and then read against `e`. If the value provider simply held on to the `Parameter` it was given and ignored the element passed to `Provide`, the result would still be 2.0. In real use that would be badly wrong, because every element would be judged by the value of the first. I therefore want a separate test in which the filter comes from one wall and is applied to another. The source wall has "Length" 2.0 and "Is External" 1, while the other wall has 5.0 and 0.

With those values the outcomes are easy to tell apart. `Provide` on the other wall must give 5.0, and the equality criterion must accept 5.0 and reject 2.0. A provider that kept the source parameter would return 2.0 and fail at the first assertion. For "Is External", `BooleanYes` must reject the other wall and `BooleanNo` must accept it. This relies on an unshared parameter being found on other elements by its name, which is probably how the factory sets up the provider.

The built-in parameter needs the same treatment, because its lookup takes a different route. The present assertion expects 2.0 for `CURVE_ELEM_LENGTH` on the element that supplied the parameter, so a provider that kept that parameter would pass here too. I give a second framing element an unrelated "Length" of 8.0, followed by the built-in one of 4.0. The filter must read 4.0 from it, accept 4.0 and reject 8.0. A lookup by name would probably meet 8.0 first, and a retained parameter would give 2.0, so each mistake shows up as its own wrong number.

The shared type lookup has a similar one-sided check. Asking for a shared "Width" on the type expects null, and a lookup that never found any shared parameter would give null as well. I add a shared "Depth" of 0.3 to the type and a shared "Depth" of 0.9 to the instance, and I expect the type's parameter back. A new name keeps the three "Width" lookups exactly as they are. Making the type's "Width" shared would undo the miss that the fallback check depends on.

The "Depth" pair also says something about `SearchByNameIfNone`. Its present check covers only the case where the first lookup misses and the name search returns `instanceWidth`. When the first lookup succeeds, the option should change nothing. With the instance's shared "Depth" there as a decoy, an implementation that always searched by name could return the instance parameter, and the second `Assert.Same` on `typeDepth` would catch that.

For text, `SetValue` with "P3" on a read-only parameter is expected to return false, but nothing looks at the parameter afterwards. An implementation that wrote the text and then reported failure would pass. After the refusal I read the value both from `p` and through the provider, and both must still give "P2". This also confirms that a read-only parameter can still be read.

I considered one table-driven test for all the filter cases, but the double and yes/no parameters differ in storage type, spec and comparison value, so the table would hide more than it explained. I also leave out an element that lacks the filtered parameter altogether. How a criterion should treat a missing value is a separate decision, and I would have to check it before writing an expectation. Every existing check stays, and the only one I reshape is the built-in one, where the filter moves into a local so that both elements go through the same object.

@@ -5,6 +5,7 @@
  * provider from the storage type. ElementFilterByFactory builds a filter whose criteria and value
  * provider follow the parameter's storage type and spec.
  */
+using System.Linq;
 using Autodesk.Revit.DB;
 using LanmeNo.BimCore.Filtering.FiltersBy;
 using LanmeNo.BimCore.Services.Parameters;
@@ -38,6 +39,13 @@
             // SearchByNameIfNone turns that miss into a name search, which here returns the shared
             // instance parameter.
             Assert.Same(instanceWidth, new ParameterByTypeParameterNameProviderAndSharedOrNot("Width", true).SearchByNameIfNone().Provide(fi));
+
+            // "Depth" is shared on both the type and the instance, and the type's one is returned.
+            var typeDepth = Param(fi.Symbol, "Depth", StorageType.Double, 0.3, shared: System.Guid.NewGuid());
+            Param(fi, "Depth", StorageType.Double, 0.9, shared: System.Guid.NewGuid());
+            Assert.Same(typeDepth, new ParameterByTypeParameterNameProviderAndSharedOrNot("Depth", true).Provide(fi));
+            // SearchByNameIfNone changes nothing when the first lookup already succeeds.
+            Assert.Same(typeDepth, new ParameterByTypeParameterNameProviderAndSharedOrNot("Depth", true).SearchByNameIfNone().Provide(fi));
         }
 
         [Fact]
@@ -68,6 +76,9 @@
             p.IsReadOnly = true;
             // SetValue returns false on a read-only parameter instead of writing to it.
             Assert.False(provider.SetValue(e, "P3"));
+            // The refused write leaves the earlier text in place, and it can still be read.
+            Assert.Equal("P2", p.AsString());
+            Assert.Equal("P2", provider.Provide(e));
             // An element without the named parameter gives null.
             Assert.Null(provider.Provide(Add(_doc, BuiltInCategory.OST_Walls)));
         }
@@ -124,6 +135,10 @@
             // The first criterion accepts the comparison value 2.0 against the element's stored
             // 2.0.
             Assert.True(byLength.Criterias[0].MeetsCriteria(e, byLength.ValueProvider, 2.0));
+            // The equality criterion accepts the stored value and rejects a different one.
+            var isEqual = byLength.Criterias.First(c => c is IsDoubleEqual<Element, Parameter>);
+            Assert.True(isEqual.MeetsCriteria(e, byLength.ValueProvider, 2.0));
+            Assert.False(isEqual.MeetsCriteria(e, byLength.ValueProvider, 3.0));
 
             var byYesNo = ElementFilterByFactory.GetParameterFilter(yesNo, _doc);
             // A Yes/No spec on integer storage yields exactly two criteria: BooleanYes, then
@@ -131,6 +146,32 @@
             Assert.Collection(byYesNo.Criterias, c => Assert.IsType<BooleanYes<Element, Parameter>>(c), c => Assert.IsType<BooleanNo<Element, Parameter>>(c));
             // BooleanYes passes with a null comparison value, because the stored 1 counts as yes.
             Assert.True(byYesNo.Criterias[0].MeetsCriteria(e, byYesNo.ValueProvider, null));
+            // BooleanNo rejects the same element.
+            Assert.False(byYesNo.Criterias[1].MeetsCriteria(e, byYesNo.ValueProvider, null));
+        }
+
+        [Fact]
+        public void FilterBy_built_from_one_element_judges_another_by_its_own_values()
+        {
+            var source = Add(_doc, BuiltInCategory.OST_Walls);
+            var length = Param(source, "Length", StorageType.Double, 2.0);
+            var yesNo = Param(source, "Is External", StorageType.Integer, 1, spec: SpecTypeId.Boolean.YesNo);
+            var other = Add(_doc, BuiltInCategory.OST_Walls);
+            Param(other, "Length", StorageType.Double, 5.0);
+            Param(other, "Is External", StorageType.Integer, 0, spec: SpecTypeId.Boolean.YesNo);
+
+            var byLength = ElementFilterByFactory.GetParameterFilter(length, _doc);
+            var isEqual = byLength.Criterias.First(c => c is IsDoubleEqual<Element, Parameter>);
+            // The value comes from the element passed in, not from the parameter the filter was
+            // built from.
+            Assert.Equal(5.0, byLength.ValueProvider.Provide(other));
+            Assert.True(isEqual.MeetsCriteria(other, byLength.ValueProvider, 5.0));
+            Assert.False(isEqual.MeetsCriteria(other, byLength.ValueProvider, 2.0));
+
+            var byYesNo = ElementFilterByFactory.GetParameterFilter(yesNo, _doc);
+            // The stored 0 counts as no: BooleanYes rejects it and BooleanNo accepts it.
+            Assert.False(byYesNo.Criterias[0].MeetsCriteria(other, byYesNo.ValueProvider, null));
+            Assert.True(byYesNo.Criterias[1].MeetsCriteria(other, byYesNo.ValueProvider, null));
         }
 
         [Fact]
@@ -142,7 +183,18 @@
             var length = Param(e, "Length", StorageType.Double, 2.0, BuiltInParameter.CURVE_ELEM_LENGTH);
 
             // Getting 2.0 shows the filter finds the parameter by its built-in id.
-            Assert.Equal(2.0, ElementFilterByFactory.GetParameterFilter(length, _doc).ValueProvider.Provide(e));
+            var byLength = ElementFilterByFactory.GetParameterFilter(length, _doc);
+            Assert.Equal(2.0, byLength.ValueProvider.Provide(e));
+
+            // The same filter finds the built-in parameter of a second element, again past an
+            // unrelated "Length".
+            var other = Add(_doc, BuiltInCategory.OST_StructuralFraming);
+            Param(other, "Length", StorageType.Double, 8.0);
+            Param(other, "Length", StorageType.Double, 4.0, BuiltInParameter.CURVE_ELEM_LENGTH);
+            var isEqual = byLength.Criterias.First(c => c is IsDoubleEqual<Element, Parameter>);
+            Assert.Equal(4.0, byLength.ValueProvider.Provide(other));
+            Assert.True(isEqual.MeetsCriteria(other, byLength.ValueProvider, 4.0));
+            Assert.False(isEqual.MeetsCriteria(other, byLength.ValueProvider, 8.0));
         }
     }
 }
